The player tests leave several behaviours unpinned. Nothing checks that the first click captures the cursor without spending the shell. Nothing checks the shell count after each shot, or that a second reload goes through once the quarter second has passed. Nothing shows that pickup and interaction messages clear. There is no coverage for invulnerability keeping the player alive through lethal damage, for the V and G toggles switching back, or for a loaded weapon never dry-clicking. These checks belong in the suite so that regressions in the weapon, health or HUD logic surface.

The suite drives the level through `run` with one command per line. It reads each command's printed output from the returned array: `s [i]` belongs to the i-th command. The HUD line has a steady shape. It starts with "HUD: AMMO: n | HEALTH: h |", then carries any stacked messages with their escaped newlines, and ends with the texture list "hudTexAmmo@1 | hudTexHealth@1 | crosshairTex@1". Every new check I write has to lean on that shape and on the timings the existing tests already establish. I do not want to assume mechanics that nothing here shows.

Several tests stop short of what their own names and comments claim. `fireHitsTheEnemyOnceTheCursorIsCaptured` checks that the first click makes no shot and no error. It never checks that the click left the single shell alone or that it captured the cursor. `escapeReleasesTheCursorAndQuits` asserts that `Screen.lockCursor` is false after Escape, which only means something if the click set it true. So in the fire test I assert "AMMO: 1" in `s [0]` and `Screen.lockCursor` true after the run. Nothing in that run releases the cursor, so asserting at the end is sound. I also reword its comment so it says what the first click does.

The rearm test's comment says key C makes 11 shells and that the shots in `s [2]` and `s [6]` leave 9. The only ammo check is a direct `getAmmoCount` at the very end. That number would also come out if both shots were counted wrongly in between. I add "AMMO: 10" for `s [2]` and "AMMO: 9" for `s [6]`. Each shot then shows its own single shell coming off.

The reload test shows one shell inserted at `s [5]` and a refusal two frames later at `s [6]`. It never shows that a press after the quarter second works again. I append "wait 0.3" and a final "key R". `s [8]` then comes more than 0.3 s after the insert in `s [5]`, well past the quarter-second limit the test's name describes. It should play sndInsertShell again and read "AMMO: 2". Today the run ends at "AMMO: 1". With the new lines it goes on to 2, and I reword the comment to cover `s [8]`. Indexes 0 to 6 keep their meaning because the new commands come at the end.

For dry fire, the existing test only covers the empty weapon. The complementary case matters just as much: a weapon with shells must never play the dead man's click. I add a test that presses C for 11 shells, captures the cursor and fires. It then clicks twice more with a second's wait before each click. I deliberately do not assert that those later clicks fire. The rearm test shows a click 0.8 s after a shot does nothing, and I do not want to pin the exact delay here. Concatenating all outputs, I assert there is no sndDeadMansClick and no "AMMO: 0" anywhere. At most three shots come off 11 shells, so the count never reaches zero. `string.Concat` over the string array keeps the check short.

The pickup test proves the ammo and health messages appear and stack. The HUD test says messages clear three seconds after the last one. Nothing ties pickup messages to that rule. I append "wait 2.9" and "wait 0.3", mirroring exactly the timing the HUD test uses to reach about 3.2 s. I expect `s [3]` to contain "HUD: AMMO: 11 | HEALTH: 150 | hudTexAmmo@1 | hudTexHealth@1 | crosshairTex@1" followed by a real newline. That is the same empty-message form the HUD test checks in its `s [4]`. The pickups are destroyed in `s [0]` and `s [1]`, so standing still cannot bring the messages back.

The damage test covers invulnerability for one press of O. It does not show the real point of the toggle, which is surviving damage that would otherwise kill. Ten presses of O from 100 kill the player, as the restart test demonstrates. So I write a test with G first and then ten O. For the presses in `s [1]` to `s [10]` it asserts no sndPlayerHurt and no sndPlayerDeath. `s [10]` must still read "HEALTH: 100" with no gameOverTex. A click then captures the cursor and a second click in `s [12]` fires, leaving "AMMO: 0". Finally the weapon's `SpriteRenderer` stays enabled, the mirror of the damage test's final assertion. I slice the presses with `Skip` and `Take` from System.Linq, which the file already imports.

The restart test jumps straight to the game-over HUD at `s [9]`. Its comment claims the ten presses kill the player there, but only the HUD text backs that up. I add that `s [9]` plays sndPlayerDeath and that `s [8]` does not. That pins the death to the tenth press rather than merely its display, matching the damage test where zero health brings the death sound.

The debug-keys test ends on one C press. A second press is cheap and proves the ammo is added rather than set. Appending "key C" should make `s [3]` read "AMMO: 21". Today 11 shows the first press only. With the extra press 21 separates adding from resetting to 11.

I also add a test for the toggles switching back. The HUD test already shows that the second V prints "Visible = True", but it never checks the script. My test presses V twice and expects "Visible = False\\nVisible = True\\n" stacked in `s [1]`, with `isVisibleToEnemies` true again afterward. Pressing G twice must stack "Invulnerable = True\\nInvulnerable = False\\n" in `s [3]`. The wording "Invulnerable = False" follows the visible toggle's pattern. Then a single O in `s [4]` must hurt: sndPlayerHurt plays and health goes from 100 to 90, the same cost the damage test shows for its first O. The damage test relies on this implicitly through its second G, and this makes it explicit and isolated.

Interactions are only shown to appear once. I add a test that presses E, sets "Door is locked", presses E to show it, and then waits 2.9 and 0.3 seconds. It asserts `s [2]` has the message and `s [4]` has gone back to the empty-message HUD at 1 shell and 100 health. This treats interaction text like any other HUD message, which the stacking in the existing interaction test suggests it is.

I considered a helper that pulls the HUD line out of an output and compares it whole. That would mean reworking existing assertions, and a loose extractor risks weakening checks that today match exact substrings. Plain `Assert.Contains` on distinctive fragments matches the file's style, so every new check follows it. I also avoided claims I cannot derive from the existing runs. These include whether the enemy survives a second volley, whether health is capped, and whether moving back re-triggers a pickup.

Every edit either appends commands to the end of a run, so earlier indexes keep their meaning, or adds assertions and new test methods. No existing check is removed or loosened. The file header still holds, since every run still starts from 1 shell and 100 health. I adjust the per-test comments whose index ranges grow, and the fire test's comment.

@@ -12,11 +12,13 @@
 	[Fact]
 	public void fireHitsTheEnemyOnceTheCursorIsCaptured ()
 	{
-		// The enemy at z 25 lies straight ahead, so all eight pellets of the second click hit it
-		// and the single shell is spent.
+		// The first click only captures the cursor and keeps the shell; the enemy at z 25 lies
+		// straight ahead, so all eight pellets of the second click hit it and the shell is spent.
 		var s = run ("click\nclick");
 		Assert.DoesNotContain ("sndShoot", s [0]);
 		Assert.DoesNotContain ("error", s [0]);
+		Assert.Contains ("AMMO: 1", s [0]);
+		Assert.True (Screen.lockCursor);
 		Assert.Contains ("Instantiate Muzzle flash", s [1]);
 		Assert.Contains ("sound sndShoot", s [1]);
 		Assert.Equal (8, count (s [1], "log Hit Enemy"));
@@ -40,7 +42,9 @@
 		// button without a release, and ammo staying 9 shows none fired.
 		var s = run ("key C\nclick\nclick\nwait 0.8\nclick\nwait 0.2\nclick");
 		Assert.Equal (1, count (s [2] + s [3] + s [4], "sound sndShoot"));
+		Assert.Contains ("AMMO: 10", s [2]);
 		Assert.Contains ("sound sndShoot", s [6]);
+		Assert.Contains ("AMMO: 9", s [6]);
 		Input.down.Add (KeyCode.Mouse0);
 		Input.held.Add (KeyCode.Mouse0);
 		for (int i = 0; i < 70; i++) {
@@ -68,30 +72,44 @@
 	}
 
 	[Fact]
+	public void dryFireStaysSilentWhileShellsRemain ()
+	{
+		// Key C makes 11 shells, so no click after the shot in s[2] meets an empty weapon.
+		var s = run ("key C\nclick\nclick\nwait 1\nclick\nwait 1\nclick");
+		Assert.Contains ("sound sndShoot", s [2]);
+		Assert.DoesNotContain ("sndDeadMansClick", string.Concat (s));
+		Assert.DoesNotContain ("AMMO: 0", string.Concat (s));
+	}
+
+	[Fact]
 	public void reloadAddsAShellButNotSoonAfterAShotNorTwiceInAQuarterSecond ()
 	{
-		// s[3] comes some 1.13 s after the shot; s[5] inserts a shell, and s[6], two frames later,
-		// is refused.
-		var s = run ("click\nclick\nwait 1.1\nkey R\nwait 0.1\nkey R\nkey R");
+		// s[3] comes some 1.13 s after the shot; s[5] inserts a shell, s[6], two frames later,
+		// is refused, and s[8], more than 0.3 s after s[5], inserts another.
+		var s = run ("click\nclick\nwait 1.1\nkey R\nwait 0.1\nkey R\nkey R\nwait 0.3\nkey R");
 		Assert.DoesNotContain ("sndInsertShell", s [3]);
 		Assert.Contains ("AMMO: 0", s [3]);
 		Assert.Contains ("sound sndInsertShell", s [5]);
 		Assert.DoesNotContain ("sndInsertShell", s [6]);
 		Assert.Contains ("AMMO: 1", s [6]);
+		Assert.Contains ("sound sndInsertShell", s [8]);
+		Assert.Contains ("AMMO: 2", s [8]);
 	}
 
 	[Fact]
 	public void pickupsGiveAmmoAndHealthWithTheirOwnSounds ()
 	{
 		// The moves land the player exactly on each pickup; the ammo adds 10 to the starting 1,
-		// and the health raises 100 to 150.
-		var s = run ("move -3 3\nmove 0 -6");
+		// and the health raises 100 to 150. s[3] ends about 3.2 s after the health pickup, and
+		// both messages are gone.
+		var s = run ("move -3 3\nmove 0 -6\nwait 2.9\nwait 0.3");
 		Assert.Contains ("sound sndAmmoGet", s [0]);
 		Assert.Contains ("Destroy Ammo pickup", s [0]);
 		Assert.Contains ("AMMO: 11 | HEALTH: 100 | AMMO GET!\\n |", s [0]);
 		Assert.Contains ("sound sndHealthGet", s [1]);
 		Assert.Contains ("Destroy Health pickup", s [1]);
 		Assert.Contains ("AMMO: 11 | HEALTH: 150 | AMMO GET!\\nHEALTH GET!\\n |", s [1]);
+		Assert.Contains ("HUD: AMMO: 11 | HEALTH: 150 | hudTexAmmo@1 | hudTexHealth@1 | crosshairTex@1\n", s [3]);
 	}
 
 	[Fact]
@@ -114,11 +132,29 @@
 	}
 
 	[Fact]
+	public void invulnerabilityKeepsThePlayerAliveAndArmed ()
+	{
+		// With G on, the ten presses of O in s[1] to s[10] that would kill from 100 cost nothing,
+		// and the weapon still fires on s[12].
+		var s = run ("key G\n" + string.Concat (Enumerable.Repeat ("key O\n", 10)) + "click\nclick");
+		string presses = string.Concat (s.Skip (1).Take (10));
+		Assert.DoesNotContain ("sndPlayerHurt", presses);
+		Assert.DoesNotContain ("sndPlayerDeath", presses);
+		Assert.Contains ("HEALTH: 100", s [10]);
+		Assert.DoesNotContain ("gameOverTex", s [10]);
+		Assert.Contains ("sound sndShoot", s [12]);
+		Assert.Contains ("AMMO: 0", s [12]);
+		Assert.True (script<SpriteRenderer> ("Weapon").enabled);
+	}
+
+	[Fact]
 	public void restartAfterDeathLoadsTheLevelAgain ()
 	{
 		// Ten presses of O from 100 kill the player at s[9]; the bare centre click then hits
 		// RESTART and the level is rebuilt.
 		var s = run (string.Concat (Enumerable.Repeat ("key O\n", 10)) + "click");
+		Assert.DoesNotContain ("sndPlayerDeath", s [8]);
+		Assert.Contains ("sound sndPlayerDeath", s [9]);
 		Assert.Contains ("HUD: gameOverTex@0.02 | [RESTART]", s [9]);
 		Assert.Contains ("HUD: AMMO: 1 | HEALTH: 100 |", s [10]);
 		Assert.True (script<SpriteRenderer> ("Weapon").enabled);
@@ -127,11 +163,24 @@
 	[Fact]
 	public void debugKeysToggleVisibilityAndInvulnerabilityAndAddAmmo ()
 	{
-		var s = run ("key V\nkey G\nkey C");
+		var s = run ("key V\nkey G\nkey C\nkey C");
 		Assert.Contains ("Visible = False", s [0]);
 		Assert.False (script<PlayerInteractionScript> ("Player").isVisibleToEnemies ());
 		Assert.Contains ("Invulnerable = True", s [1]);
 		Assert.Contains ("HUD: AMMO: 11 | HEALTH: 100 | Visible = False\\nInvulnerable = True\\nAmmo +10\\n |", s [2]);
+		Assert.Contains ("HUD: AMMO: 21 | HEALTH: 100 |", s [3]);
+	}
+
+	[Fact]
+	public void debugKeysToggleBackOnASecondPress ()
+	{
+		// After the second G in s[3] the press of O hurts again, 100 to 90.
+		var s = run ("key V\nkey V\nkey G\nkey G\nkey O");
+		Assert.Contains ("Visible = False\\nVisible = True\\n", s [1]);
+		Assert.True (script<PlayerInteractionScript> ("Player").isVisibleToEnemies ());
+		Assert.Contains ("Invulnerable = True\\nInvulnerable = False\\n", s [3]);
+		Assert.Contains ("sound sndPlayerHurt", s [4]);
+		Assert.Contains ("HEALTH: 90", s [4]);
 	}
 
 	[Fact]
@@ -142,6 +191,15 @@
 		Assert.Contains ("HEALTH: 100 | Door is locked\\n | hudTexAmmo", s [2]);
 		Assert.DoesNotContain ("locked\\nDoor", s [3]);
 		Assert.Contains ("HEALTH: 100 | Door is locked\\nHi\\n | hudTexAmmo", s [5]);
+	}
+
+	[Fact]
+	public void anInteractionTextClearsLikeAnyMessage ()
+	{
+		// s[4] ends about 3.2 s after the text shown in s[2].
+		var s = run ("key E\ninteraction Door is locked\nkey E\nwait 2.9\nwait 0.3");
+		Assert.Contains ("HEALTH: 100 | Door is locked\\n | hudTexAmmo", s [2]);
+		Assert.Contains ("HUD: AMMO: 1 | HEALTH: 100 | hudTexAmmo@1 | hudTexHealth@1 | crosshairTex@1\n", s [4]);
 	}
 
 	[Fact]
